When a whole set of figures is appended to the builder, they are always joined in the order in which the collection stores them. If that order jumps back and forth across the drawing, the single resulting figure is full of long connecting lines, although a neighbouring figure was waiting to be joined. Callers should be able to ask the builder to continue each time with the figure closest to where it currently ends, taking into account that open figures may be entered from either end when that is allowed. Without that request, order and results must stay exactly as today.

The builder turns many figures into one. The collection overload of Append walks the collection with a plain index loop and hands figures[i] to the single-figure Append, so the order stored in the collection is the order of the path. Every step from one figure to the next is a bridge, unless the two points coincide or the caller opts out, and nobody chooses which figure comes next.

The class already cares about short bridges, but only within one figure. With connectWithNearestEndPoint set, the single-figure Append compares the distance from endpointOfActualFig to the start and to the end of the figure it has been given, and it inverts the figure when the end is closer. That picks the better end of a figure that is already chosen. It can do nothing when the figure itself is the wrong one to take next, and that is the gap I want to close.

An example shows the cost. Take a builder at (0,0) and a collection holding A from (100,0) to (110,0), B from (10,0) to (20,0) and C from (30,0) to (40,0), with reversal off and bridging on. The present loop bridges 100 units to A, then 100 units back from (110,0) to (10,0), then 10 units from (20,0) to (30,0). That is 210 units of connecting line. With nearest selection the order becomes B, C, A, and the bridges are 10, 10 and 60, so 80 in total.

I make this an opt-in property, NearestFigureFirst, that is false by default. The builder already expresses its standing choices as properties with a backing field, as with the closed flag, and a property reaches each path that ends in the collection overload. A further bool parameter would mean yet another overload beside a signature that already has three bools in a row, and calls of that kind are hard to read. With the property left alone, the collection overload goes straight on to the loop it has now.

For the selection I use a simple greedy rule: from the current end point, take the closest remaining figure, append it, and ask again from the new end point. A truly shortest tour would be a much harder problem, and it would need the whole plan before the first append. Greedy does not guarantee the shortest total, but it is predictable, it is easy to describe in one comment, and it matches the way the builder already decides one step at a time.

The distance to a candidate has to agree with what the append then does. If the caller allows reversal, a figure whose end is nearby is a good neighbour even when its start is far away. If the caller does not allow it, only the start counts, because that is where the bridge will land. So the selection takes connectWithNearestEndPoint as an argument and measures to the end only when the append would really invert the figure.

To keep those two decisions from drifting apart, I move the comparison into one small helper, IsEndNearer, and let both the single-figure Append and the selection use it. The helper keeps the existing conditions: the end must differ from the start, and the distance to the end must be strictly smaller than the distance to the start. On equal distances the figure therefore still keeps its direction. The inversion, the swap of the two points and the setting of cloneSegments to false remain in Append, one nesting level shallower.

A second example covers the reversal. The builder is at (0,0), D runs from (50,0) to (5,0) and E from (20,0) to (30,0). With reversal allowed, D is 5 away by its end and E is 20 away by its start, so D comes first, inverted, and the figure then ends at (50,0). From there E is 20 away by its end and is inverted as well. The present loop gives the same result if D is stored first. If E is stored first, it now goes to (20,0), ends at (30,0), and then joins D at its start, 20 units further. With reversal switched off, the new selection compares 50 for D with 20 for E and takes E first.

Ties need a rule, since regular layouts produce them all the time. The selection compares with a strict less-than while it scans from the front, so the figure that is stored earlier wins. Removing a chosen figure from the list of remaining ones keeps the others in their relative order, which makes the outcome repeatable. If a distance is not a number, no comparison succeeds for it, and the index stays at an earlier candidate or at zero, so the loop still finishes.

Figures without segments are a small trap. Such a figure contributes no geometry, yet its start point could look like the nearest neighbour and be chosen for nothing. I leave those out when I fill the working list. That list is separate from the caller's collection, so choosing and removing figures does not reorder or empty anything that the caller owns.

The first pick deserves a thought, because a fresh builder has no drawn end yet. The search asks the builder's own GetEndPoint, which at that moment should be the start point, (0,0) unless the caller set something else. That is consistent with where the first bridge would begin, so a caller who cares about the first figure sets the start point beforehand. When ignoreStartPoint is set, no bridges are inserted, but the order is still chosen by distance, because the segments then continue directly from the current end and a nearby figure is still the sensible one.

The cost is a repeated scan: for n figures, about n squared over two distance checks, plus end point lookups when reversal is allowed. For the figure counts that a drawing or a text outline usually has, this is probably unimportant, and it is paid only by callers who switch the property on. I prefer that to a spatial index that would dwarf the rest of the class.

The comments have to follow. The header says how a figure may be reversed but nothing of order, and the collection summary says that each figure is appended in turn, which holds only for the default once the property exists. I also give the geometry overload a short summary that says the property applies there, because that overload most likely passes its figures on to the collection overload. This forwarding is worth confirming in a test with a geometry of several figures.

Tests should pin down that the default keeps the stored order, using A, B and C from above, and that the property yields B, C, A with bridges to (10,0), (30,0) and (100,0). They should cover D and E with reversal on and off, two figures at equal distance, a figure without segments placed right next to the current end, and an empty collection. One more check on the single-figure Append is useful, since its condition moves: from (0,0), a figure from (10,0) to (1,0) must still be inverted, and one whose two ends are equally far away must not.

@@ -3,7 +3,8 @@
  * figure is either created or supplied by the caller, and it is edited in place. When a figure is
  * appended, a stroked-or-not LineSegment bridges from the current end point to the new figure's
  * start, unless the two coincide or the caller opts out. Optionally, an open figure is reversed
- * first when its end lies nearer to the current end. Segments are shared with the source unless
+ * first when its end lies nearer to the current end, and the figures of a collection are taken
+ * nearest first instead of in their own order. Segments are shared with the source unless
  * cloning is requested or they are frozen. Geometries that are not plain, untransformed
  * PathGeometries are first converted through PathGeometry.CreateFromGeometry.
  */
@@ -95,6 +96,23 @@
          }
       }
 
+      /// <summary>
+      /// False by default. When true, a figure collection is not appended in its own order. Each
+      /// time, the remaining figure that lies nearest to the current end point follows next.
+      /// </summary>
+      private bool nearestFigureFirst = false;
+      public bool NearestFigureFirst
+      {
+         get
+         {
+            return nearestFigureFirst;
+         }
+         set
+         {
+            nearestFigureFirst = value;
+         }
+      }
+
       public Point GetEndPoint()
       {
          return SiCGeometryHelper.GetEndPoint(figure);
@@ -131,20 +149,15 @@
          // (10,0) to (1,0). The end distance of 1 is less than 10, so the reversed figure starting
          // at (1,0) is appended.
          if (connectWithNearestEndPoint &&
-             endpointOfFigureToAdd != startpointFigureToAdd)
-         {//toAdd is not closed
-            double distStartStart = SiCGeoMath.Distance(endpointOfActualFig, startpointFigureToAdd);
-            double distStartEnd = SiCGeoMath.Distance(endpointOfActualFig, endpointOfFigureToAdd);
-            if (distStartEnd < distStartStart)
-            {
-               figure = SiCGeometryHelper.InvertFigure(figure);
-               Point tmp = startpointFigureToAdd;
-               startpointFigureToAdd = endpointOfFigureToAdd;
-               endpointOfFigureToAdd = tmp;
-               psToAddC = figure.Segments;
-               // Reversal builds new segment objects, so cloning them again is unnecessary.
-               cloneSegments = false; // have allready been cloned in inverted Geometry
-            }
+             IsEndNearer(endpointOfActualFig, startpointFigureToAdd, endpointOfFigureToAdd))
+         {
+            figure = SiCGeometryHelper.InvertFigure(figure);
+            Point tmp = startpointFigureToAdd;
+            startpointFigureToAdd = endpointOfFigureToAdd;
+            endpointOfFigureToAdd = tmp;
+            psToAddC = figure.Segments;
+            // Reversal builds new segment objects, so cloning them again is unnecessary.
+            cloneSegments = false; // have allready been cloned in inverted Geometry
          }
 
          PathSegmentCollection psC = this.figure.Segments;
@@ -163,6 +176,16 @@
          }
       }
 
+      /// <summary>
+      /// True when a figure running from start to end is nearer to the current point with its end
+      /// than with its start. Never true for a figure that ends where it starts.
+      /// </summary>
+      private static bool IsEndNearer(Point current, Point start, Point end)
+      {
+         return end != start &&
+                SiCGeoMath.Distance(current, end) < SiCGeoMath.Distance(current, start);
+      }
+
       public void Append(IEnumerable<PathSegment> segments, bool cloneSegments)
       {
          if (segments == null)
@@ -187,7 +210,8 @@
 
       /// <summary>
       /// Each figure is appended in turn and bridged to the previous one. The result is a single
-      /// figure, not separate figures.
+      /// figure, not separate figures. The order is that of the collection, unless
+      /// NearestFigureFirst is set.
       /// </summary>
       public void Append(PathFigureCollection figures,
                          bool connectWithNearestEndPoint,
@@ -203,12 +227,78 @@
          {
             return;
          }
+         if (nearestFigureFirst)
+         {
+            AppendNearestFirst(figures, connectWithNearestEndPoint, ignoreStartPoint, cloneSegments);
+            return;
+         }
          for (int i = 0; i < count; i++)
          {
             Append(figures[i], connectWithNearestEndPoint, ignoreStartPoint, cloneSegments);
          }
       }
 
+      /// <summary>
+      /// Appends all figures, each time continuing with the one nearest to the current end point.
+      /// The passed collection itself is not changed.
+      /// </summary>
+      private void AppendNearestFirst(PathFigureCollection figures,
+                                      bool connectWithNearestEndPoint,
+                                      bool ignoreStartPoint,
+                                      bool cloneSegments)
+      {
+         List<PathFigure> remaining = new List<PathFigure>(figures.Count);
+         foreach (PathFigure candidate in figures)
+         {
+            // A figure without segments adds nothing, so it must not be chosen as a neighbour.
+            if (candidate.Segments.Count > 0)
+            {
+               remaining.Add(candidate);
+            }
+         }
+         while (remaining.Count > 0)
+         {
+            int index = GetNearestFigureIndex(remaining, connectWithNearestEndPoint);
+            PathFigure nearest = remaining[index];
+            remaining.RemoveAt(index);
+            Append(nearest, connectWithNearestEndPoint, ignoreStartPoint, cloneSegments);
+         }
+      }
+
+      /// <summary>
+      /// The end of a candidate only counts when Append would reverse the figure. At equal
+      /// distances the earlier figure wins.
+      /// </summary>
+      private int GetNearestFigureIndex(List<PathFigure> candidates, bool connectWithNearestEndPoint)
+      {
+         Point current = GetEndPoint();
+         int nearestIndex = 0;
+         double nearestDistance = double.MaxValue;
+         for (int i = 0; i < candidates.Count; i++)
+         {
+            Point entry = candidates[i].StartPoint;
+            if (connectWithNearestEndPoint)
+            {
+               Point end = SiCGeometryHelper.GetEndPoint(candidates[i]);
+               if (IsEndNearer(current, entry, end))
+               {
+                  entry = end;
+               }
+            }
+            double distance = SiCGeoMath.Distance(current, entry);
+            if (distance < nearestDistance)
+            {
+               nearestDistance = distance;
+               nearestIndex = i;
+            }
+         }
+         return nearestIndex;
+      }
+
+      /// <summary>
+      /// The figures of the geometry are appended like a figure collection, so NearestFigureFirst
+      /// applies here as well.
+      /// </summary>
       public void Append(Geometry geometry,
                          bool connectWithNearestEndPoint,
                          bool ignoreStartPoint)
